Nothing checks that growth and evolution survive a restart. The restart test covers only points, the user ID and the start count. A save that dropped the level, the nickname list or the chosen character would go unnoticed, and the player would lose their evolution. We need a case that grows the detective through both growth scenes, picks the last evolution choice, saves, restarts and checks that level 4, the "Hira" nickname, the "Cool" character and the full gauge come back. The taps through the growth and evolution scenes should be written once, so both tests walk them the same way.

The file has three tests. `ProgressIsThereAfterARestart` sets dekaPoint and eventPoint through debug buttons. It waits for a user ID, taps `DataSave/Background`, restarts and checks the points, the ID and the start count. `ArrestsGrowTheDetectiveThroughTheGrowthScene` taps `Exp1000/Background` and plays through two growth scenes and the evolution story. It then picks `EvolutionChoiceLastBtn` and checks lv 4, the "Cool" key and that exp equals `PersonalData.requireExp`. The two tests never meet. No test saves a grown detective and loads it again.

That is the gap. Level, nickname list, character key and exp are what a player earns over the longest time. The restart test shows the save path works for points. It says nothing about the fields growth writes. If lv or myNickNameList were left out of the saved data, every test here would still pass. After a real restart the player would be a rookie again.

The new test has to reach the evolved state first. That takes the same long tap sequence as the growth test: earn the arrests and clear the tutorial, tap each growth story until its result screen shows, then tap the result away, and finally tap through the evolution story and the second tutorial. I could copy those twenty-odd lines into the new test. Two copies would drift, though. If a wait changes in one, the other starts failing in a way that looks like a save bug. So I pull the sequence into three small static helpers in the test class. `EarnArrests` taps the debug button and the tutorial. `GrowThrough` takes the expected nicknames as params and keeps the per-scene assertions. `ReadEvolutionStory` taps through the story and the tutorial that comes before the choice.

`GrowThrough` keeps every check the loop makes today. For each name it asserts `GrowthScene` is active. It taps `StoryWindow` at most 8 times, stopping once `GrowthResultScene` shows. It waits 3 seconds and asserts that `GrowthResultScene/CharacterNameLabel` reads the expected name. Then it taps `ResultWindow` and waits 4. Called with "ヒラ" and "ベテラン", it does exactly what the inline foreach does now. The growth test loses no assertion.

The growth test keeps its own lines where the helpers do not fit. It still sets the first story line's tag to "Narration" before earning arrests. It still taps the last choice and checks lv, the key and exp right after it. Its three comments still describe what happens at those points, so they stay.

The new test, `GrowthAndEvolutionAreThereAfterARestart`, starts the main view. It runs the three helpers, taps `EvolutionChoiceLastBtn` and waits 4 seconds, like the growth test. Before saving it waits for the user ID to differ from "0", as `ProgressIsThereAfterARestart` does. The save probably needs a registered user, and a premature save would make the test flaky. It asserts lv is 4 right after saving, so a failure after the restart points at loading rather than at the evolution. After `Restart` and `StartMainView` it asserts that `GrowthScene` is not active, so the game does not replay the growth it already did. It also asserts lv 4, the "Cool" key, "Hira" in myNickNameList, and exp equal to `PersonalData.requireExp`.

Take a detective who grew and evolved. Today no test looks at them after a restart, so a save that kept only the points would pass: lv could come back as 1 with the "Cool" key missing. In the new test that same broken save fails on `Assert.Equal(4, PersonalData.playData.lv)`. A correct save gives lv 4, "Cool", a list holding "Hira", and an exp that equals the gauge limit. The exp check uses `requireExp` read after the restart, not a stored number. I expect that limit depends on the level, so it only matches if lv loads too.

One edge case: the new test does not set the "Narration" tag. Its first growth scene therefore runs with whatever tag the resources ship with, which probably slides a character in. That covers the default case the growth test avoids on purpose. The helper's loop allows 8 taps either way, so both variants should reach the result screen. Another edge case is how long the sequence takes before the save. If the user ID was already assigned while the growth played, the `WaitFor` returns at once and costs nothing.

The restart test and the opening test stay as they are. The start count in `ProgressIsThereAfterARestart` is 3 because that test restarts once. The new test does not assert a start count, so it does not depend on how many restarts came before it. The helpers are private and static, and they only call `Player` members the file already uses: `Tap` and `Wait` on the player, and `IsActive` and `Text` on the type. No new import is needed.

What the new case pins down is the round trip of growth state: the level, the unlocked nickname, the evolved character and the filled gauge, together with the growth scene not coming back after a restart.

@@ -53,12 +53,58 @@
 		var player = new Player().StartMainView();
 		// A first scene tagged for neither character slides no one; its lines still show and advance.
 		PersonalData.commonResources.growUpStory[0].storyText[0].tag = "Narration";
+		EarnArrests(player);
+		// 1000 arrests carry through each growth: the result screen shows the character the detective became.
+		GrowThrough(player, "ヒラ", "ベテラン");
+		Assert.Equal(3, PersonalData.playData.lv);
+		Assert.Contains("Hira", PersonalData.playData.myNickNameList);
+
+		// The evolution story, then the last choice: クール at the top level, where the arrests left only fill the gauge.
+		ReadEvolutionStory(player);
+		player.Tap("EvolutionChoiceLastBtn");
+		player.Wait(4);
+		Assert.False(Player.IsActive("GrowthScene"));
+		Assert.Equal(4, PersonalData.playData.lv);
+		Assert.Equal("Cool", PersonalData.characterData.nickNamekey);
+		Assert.Equal(PersonalData.requireExp, PersonalData.playData.exp);
+	}
+
+	[Fact]
+	public void GrowthAndEvolutionAreThereAfterARestart()
+	{
+		var player = new Player().StartMainView();
+		EarnArrests(player);
+		GrowThrough(player, "ヒラ", "ベテラン");
+		ReadEvolutionStory(player);
+		player.Tap("EvolutionChoiceLastBtn");
+		player.Wait(4);
+		Player.WaitFor(() => PersonalData.playData.userID != "0");
+		player.Tap("DataSave/Background");
+		Assert.Equal(4, PersonalData.playData.lv);
+
+		// The grown and evolved detective comes back as they were, and the growth does not play again.
+		player.Restart();
+		player.StartMainView();
+		Assert.False(Player.IsActive("GrowthScene"));
+		Assert.Equal(4, PersonalData.playData.lv);
+		Assert.Equal("Cool", PersonalData.characterData.nickNamekey);
+		Assert.Contains("Hira", PersonalData.playData.myNickNameList);
+		Assert.Equal(PersonalData.requireExp, PersonalData.playData.exp);
+	}
+
+	// Earns 1000 arrests and clears the tutorial that opens the growth scene.
+	static void EarnArrests(Player player)
+	{
 		player.Tap("Exp1000/Background");
 		player.Wait(4);
 		player.Tap("Tutorial");
 		player.Wait(2);
-		// 1000 arrests carry through each growth: the result screen shows the character the detective became.
-		foreach (string nickName in new[] { "ヒラ", "ベテラン" }) {
+	}
+
+	// Taps through each growth story in turn; its result screen names the character the detective became.
+	static void GrowThrough(Player player, params string[] nickNames)
+	{
+		foreach (string nickName in nickNames) {
 			Assert.True(Player.IsActive("GrowthScene"));
 			for (int i = 0; i < 8 && !Player.IsActive("GrowthResultScene"); i++) {
 				player.Tap("StoryWindow");
@@ -69,10 +115,11 @@
 			player.Tap("ResultWindow");
 			player.Wait(4);
 		}
-		Assert.Equal(3, PersonalData.playData.lv);
-		Assert.Contains("Hira", PersonalData.playData.myNickNameList);
+	}
 
-		// The evolution story, then the last choice: クール at the top level, where the arrests left only fill the gauge.
+	// Taps through the evolution story and the tutorial before the evolution choice.
+	static void ReadEvolutionStory(Player player)
+	{
 		for (int i = 0; i < 8 && Player.IsActive("StoryWindow"); i++) {
 			player.Tap("StoryWindow");
 			player.Wait(1);
@@ -80,11 +127,5 @@
 		player.Wait(2);
 		player.Tap("Tutorial");
 		player.Wait(1);
-		player.Tap("EvolutionChoiceLastBtn");
-		player.Wait(4);
-		Assert.False(Player.IsActive("GrowthScene"));
-		Assert.Equal(4, PersonalData.playData.lv);
-		Assert.Equal("Cool", PersonalData.characterData.nickNamekey);
-		Assert.Equal(PersonalData.requireExp, PersonalData.playData.exp);
 	}
 }
